The credential tests cover the two credential calls unevenly. Warnings for empty and unknown Crm Ids are checked only through CheckSettings. The "no known organization" error is checked only through Reconnect. Nothing checks what either call does when every Crm Id is empty.

The Reconnect path also has gaps. Nothing checks that it returns several organizations in request order with separate passwords, or that warnings leave a saved password alone. Nothing checks that CheckSettings replaces only the passwords of the organizations it was asked about. These shared rules should be pinned for both calls, so a change on one path cannot slip through.

The test class starts the configuration service per test instance and talks to it through a WCF channel. The two credential calls, CheckSettings and Reconnect, take the same request built by the Request helper. The tests read the same members from both answers: Error, ErrorMessage, Warnings and RestaurantCredentials. The rules for turning a list of Crm Ids into credentials, warnings and errors are probably shared between the two calls. Only the password policy differs. CheckSettings issues a fresh password dated with the request ticks. Reconnect hands back a saved one, dated with server time.

The present tests do not reflect that sharing. EmptyAndUnknownCrmIds_AreWarnings calls CheckSettings with "grill-center", "" and "nowhere". It expects one credential for grill-center and the warnings CrmIdNotSet and NoOrganizationFoundByCrmId in request order. NoKnownOrganization_IsError is the mirror case. It calls Reconnect with only "nowhere" and expects Error to be NoOrganizationFoundByCrmId, ErrorMessage to mention "nowhere" and RestaurantCredentials to be null. So each rule is pinned on one call only. If Reconnect stopped reporting the empty Crm Id, or CheckSettings started returning an empty credential list instead of an error, every test would still pass.

The cheapest way to close that gap is to run both cases against both calls. I turn the two tests into xUnit theories with a bool reconnect parameter and two InlineData rows, false and true. Each theory builds its request once and picks the call with a ternary: reconnect ? Client.Reconnect(request) : Client.CheckSettings(request). Both tests already read the same members off either answer, so the two calls probably return the same response type and the ternary compiles without naming it. I keep the test names, so existing filters on them still match. Each one now yields two cases instead of one.

Take Request(1, "grill-center", "", "nowhere") as an example. Today only the CheckSettings answer is checked: one credential for grill-center and warnings { CrmIdNotSet, NoOrganizationFoundByCrmId }. After the change the same assertions also run against Reconnect. Reconnect would date grill-center's password with server time instead of 1, but this test never looks at WhenPasswordGenerated, so the assertions hold unchanged. For Request(1, "nowhere"), today only Reconnect is checked. After the change CheckSettings must also answer with Error NoOrganizationFoundByCrmId, an ErrorMessage containing "nowhere" and null credentials. The comment "With no credentials and only warnings, the response carries just the error" is worded for either call, so it stays.

I considered a helper method that takes the flag and returns the answer. That would force me to spell out the response type, and the file never names it. The existing ErrorCode alias points at MidaRex1GeneratedCredentials, which is probably that type, but I would rather not rest a helper on a guess. Two ternaries in theories cost one line each and stay in the file's own style. Another option was separate Fact methods per call, but that would duplicate the bodies and let them drift apart again.

The next missing case is a request with only an empty Crm Id. The existing comment says a response with no credentials and only warnings carries just the error. Following that, Request(1, "") should probably give Error CrmIdNotSet and null RestaurantCredentials from both calls. I add this as a third theory next to NoKnownOrganization_IsError. I check only the code and the missing credentials, not the message text. The text for an empty Crm Id has nothing as distinctive as "nowhere" to search for, and I do not want to invent wording.

Reconnect also lacks the multi-organization check that CheckSettingsWithCrmId_GeneratesPasswordsDatedWithRequest gives CheckSettings. I add a fact right after that test. It sends Request(42, "grill-center", "cafe-park") through Reconnect and expects no error, no warnings, and credentials for "grill-center" then "cafe-park" in that order. It also expects two different passwords. Since Reconnect ignores the request ticks, as the existing Reconnect test states, every WhenPasswordGenerated must differ from 42. That inequality is the direct opposite of the CheckSettings test's Assert.Equal(42, ...), and together the two tests show the dating rule for both calls. Comparing long against the int literal works the same way the existing Assert.Equal(42, ...) does.

Warnings mixed with a saved password is another path nobody exercises. I add a fact after the empty/unknown theory. It first reconnects cafe-park alone to save a password. It then reconnects with "", "cafe-park" and "nowhere". The answer should carry no error, the two warnings in request order, and a single credential for cafe-park. That credential's Password and WhenPasswordGenerated must equal the saved ones. This pins down that a warning for one entry does not make Reconnect regenerate or drop the password of a valid one.

The last gap is scope. Reconnect_ReturnsSavedPassword_WhileCheckSettingsReplacesIt shows that CheckSettings replaces cafe-park's password, but only with cafe-park in every request. I add a fact after it. It reconnects grill-center and cafe-park together, then calls CheckSettings for cafe-park alone with ticks 5, then reconnects both again. grill-center's password and time must be exactly what the first Reconnect gave. cafe-park's password must differ from the first one and equal the CheckSettings result, and its time must be 5. Without this check, an implementation that regenerates every saved password on any CheckSettings would pass the current suite.

Isolation matters for the new stateful tests. The existing comment notes that xUnit builds a new instance per test, so each test starts its own host with nothing saved. Theory rows are separate test cases as well, so the false and true rows each get a fresh host and cannot see each other's saved passwords. The two new stateful facts rely on this. The first Reconnect in each must be the one that saves the password. I still read the saved values back from the answer instead of assuming anything about their content.

Positions in RestaurantCredentials are used by index in the scope test. That is safe only if Reconnect keeps request order. The new Reconnect ordering test pins exactly that. If the order ever changes, that test fails with a clear CrmId mismatch instead of the scope test failing with a confusing password mismatch.

No existing assertion is loosened or dropped. The two converted tests keep every check they had, now applied to both calls. WrongLoginOrPassword_IsFault, the login-based campaign tests and the Request helper are untouched. The helper's comment that utcTicks only shows up as WhenPasswordGenerated after CheckSettings stays true, and the new tests reinforce it from the Reconnect side. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

The new tests use only data the file already relies on. That means the organizations grill-center and cafe-park, the unknown "nowhere", the empty Crm Id and the two error codes already imported through the alias. They assume nothing about campaigns or restaurateur accounts beyond what the current tests show.

@@ -95,12 +95,32 @@
 		}
 
 		/// <summary>
-		/// Пустой и неизвестный Crm Id дают предупреждения.
-		/// </summary>
-		[Fact]
-		public void EmptyAndUnknownCrmIds_AreWarnings()
-		{
-			var answer = Client.CheckSettings(Request(1, "grill-center", "", "nowhere"));
+		/// Reconnect выдаёт известным организациям отдельные пароли в порядке запроса, датированные временем сервера.
+		/// </summary>
+		[Fact]
+		public void ReconnectWithCrmId_GeneratesSeparatePasswordsInRequestOrder()
+		{
+			var answer = Client.Reconnect(Request(42, "grill-center", "cafe-park"));
+
+			Assert.Null(answer.Error);
+			Assert.Empty(answer.Warnings);
+			Assert.Equal(new[] { "grill-center", "cafe-park" }, answer.RestaurantCredentials.Select(c => c.CrmId));
+			// Reconnect uses server time, so the request's 42 never shows up as WhenPasswordGenerated.
+			Assert.All(answer.RestaurantCredentials, c => Assert.NotEqual(42, c.WhenPasswordGenerated));
+			Assert.NotEqual(answer.RestaurantCredentials[0].Password, answer.RestaurantCredentials[1].Password);
+		}
+
+		/// <summary>
+		/// Пустой и неизвестный Crm Id дают предупреждения и в CheckSettings, и в Reconnect.
+		/// </summary>
+		/// <param name="reconnect">Вызывать Reconnect вместо CheckSettings.</param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EmptyAndUnknownCrmIds_AreWarnings(bool reconnect)
+		{
+			var request = Request(1, "grill-center", "", "nowhere");
+			var answer = reconnect ? Client.Reconnect(request) : Client.CheckSettings(request);
 
 			Assert.Null(answer.Error);
 			Assert.Equal("grill-center", answer.RestaurantCredentials.Single().CrmId);
@@ -110,16 +130,54 @@
 		}
 
 		/// <summary>
-		/// Без известных организаций ответ - ошибка.
-		/// </summary>
-		[Fact]
-		public void NoKnownOrganization_IsError()
-		{
-			var answer = Client.Reconnect(Request(1, "nowhere"));
+		/// Предупреждения не мешают Reconnect вернуть сохранённый пароль известной организации.
+		/// </summary>
+		[Fact]
+		public void Reconnect_WithWarnings_KeepsSavedPassword()
+		{
+			var saved = Client.Reconnect(Request(1, "cafe-park")).RestaurantCredentials.Single();
+
+			var answer = Client.Reconnect(Request(2, "", "cafe-park", "nowhere"));
+
+			Assert.Null(answer.Error);
+			Assert.Equal(new[] { ErrorCode.CrmIdNotSet, ErrorCode.NoOrganizationFoundByCrmId }, answer.Warnings.Select(w => w.Code).ToArray());
+			var again = answer.RestaurantCredentials.Single();
+			Assert.Equal("cafe-park", again.CrmId);
+			Assert.Equal(saved.Password, again.Password);
+			Assert.Equal(saved.WhenPasswordGenerated, again.WhenPasswordGenerated);
+		}
+
+		/// <summary>
+		/// Без известных организаций ответ - ошибка и в CheckSettings, и в Reconnect.
+		/// </summary>
+		/// <param name="reconnect">Вызывать Reconnect вместо CheckSettings.</param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoKnownOrganization_IsError(bool reconnect)
+		{
+			var request = Request(1, "nowhere");
+			var answer = reconnect ? Client.Reconnect(request) : Client.CheckSettings(request);
 
 			// With no credentials and only warnings, the response carries just the error.
 			Assert.Equal(ErrorCode.NoOrganizationFoundByCrmId, answer.Error);
 			Assert.Contains("nowhere", answer.ErrorMessage);
+			Assert.Null(answer.RestaurantCredentials);
+		}
+
+		/// <summary>
+		/// Запрос только с пустым Crm Id - ошибка с кодом незаданного Crm Id.
+		/// </summary>
+		/// <param name="reconnect">Вызывать Reconnect вместо CheckSettings.</param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OnlyEmptyCrmId_IsError(bool reconnect)
+		{
+			var request = Request(1, "");
+			var answer = reconnect ? Client.Reconnect(request) : Client.CheckSettings(request);
+
+			Assert.Equal(ErrorCode.CrmIdNotSet, answer.Error);
 			Assert.Null(answer.RestaurantCredentials);
 		}
 
@@ -147,6 +205,25 @@
 		}
 
 		/// <summary>
+		/// CheckSettings заменяет пароли только запрошенных организаций, остальные сохранённые пароли Reconnect отдаёт прежними.
+		/// </summary>
+		[Fact]
+		public void CheckSettings_ReplacesOnlyRequestedPasswords()
+		{
+			var saved = Client.Reconnect(Request(1, "grill-center", "cafe-park")).RestaurantCredentials;
+
+			var replaced = Client.CheckSettings(Request(5, "cafe-park")).RestaurantCredentials.Single();
+			var again = Client.Reconnect(Request(2, "grill-center", "cafe-park")).RestaurantCredentials;
+
+			// grill-center was not in the CheckSettings request, so its saved password and time stay.
+			Assert.Equal(saved[0].Password, again[0].Password);
+			Assert.Equal(saved[0].WhenPasswordGenerated, again[0].WhenPasswordGenerated);
+			Assert.NotEqual(saved[1].Password, again[1].Password);
+			Assert.Equal(replaced.Password, again[1].Password);
+			Assert.Equal(5, again[1].WhenPasswordGenerated);
+		}
+
+		/// <summary>
 		/// Ресторатор получает свои маркетинговые мероприятия.
 		/// </summary>
 		[Fact]
